Three enum fields do not survive a round trip: status and game_type in RoomBaseInfo, and game_type in RoomOptions. Each one declares a DefaultValue (FREE_ROOM or GT_HOLDEM), so protobuf-net skips it on write when it holds that value. The backing field, though, starts at the enum's zero member. A room sent as FREE_ROOM or GT_HOLDEM can therefore decode as some other member. A freshly built RoomOptions can also send a game_type nobody chose.

The value that is skipped on write should be the value the receiver reads back, as it already is for every other optional field here. The comments should say so.

protobuf-net handles DefaultValue in one direction only. On write, it compares an optional property against its DefaultValue attribute and leaves the tag out when they match. On read, it never assigns the DefaultValue. An absent tag leaves the backing field holding whatever the constructor or field initializer put there. The attribute and the initializer therefore have to agree, or a skipped value comes back as something else. Most of the file already relies on this. PosInfo sets _roleStatus, _whenallin and _whichpot to their defaults, GameInfo sets its position fields to -1, and RoomOptions sets small_buy to 200, max_buy to -1 and voice to true.

Three fields break the pattern. In RoomBaseInfo, _status is declared with no initializer while the status property carries DefaultValue(RoomStatus.FREE_ROOM). The comment above the field even describes the consequence: a new instance starts at whichever RoomStatus member has numeric value zero. _game_type in RoomBaseInfo and _game_type in RoomOptions have the same gap against DefaultValue(GameType.GT_HOLDEM). The RoomOptions comment says outright that this field is the exception among its neighbours.

Take an example. Suppose GameType's zero member is not GT_HOLDEM. A server sets baseinfo.game_type to GT_HOLDEM and serializes. Tag 10 is omitted because the value equals the DefaultValue. The client constructs a fresh RoomBaseInfo, so _game_type holds the zero member. No tag 10 arrives, so the property reads back as the zero member. The same holds for status and FREE_ROOM under tag 2, and for RoomOptions.game_type under tag 15.

The write side goes wrong too. A RoomOptions built with only name, para_id and time has a game_type equal to the zero member. That value differs from GT_HOLDEM, so protobuf-net writes tag 15 with that member's integer. The sender never picked a game type, yet one reaches the wire. It is probably also the wrong one, since the schema's intended default is GT_HOLDEM. The comment further down in RoomOptions says a freshly built instance serializes only its three required fields. That is only true today if GT_HOLDEM happens to be the zero member.

The fix is to give each of the three fields an initializer equal to its DefaultValue: RoomStatus.FREE_ROOM for RoomBaseInfo._status, and GameType.GT_HOLDEM for both _game_type fields. This is exactly how RoleInfoInRoom._role_where and PosInfo._whenallin already work, so it keeps the file uniform.

There is an alternative. I could drop the DefaultValue attributes so the enums are always written. That would change what goes on the wire for every message, and a server or saved data may depend on that. Another option is to set IsRequired, which would change the schema contract. The initializer changes no tag, no DataFormat and no attribute. Any sender following the schema default already omits these values. A receiver that now reads them back correctly, and a fresh object that no longer writes a value it was never given, are the only differences a peer can observe.

If GT_HOLDEM and FREE_ROOM are in fact the zero members of their enums, the initializers change nothing at runtime. They only make the intent explicit and stop depending on enum numbering. If they are not zero, two things change. Decoding a message without the tag now yields the schema default. A fresh object no longer emits tag 10 or tag 15 for a game_type it was never given, or tag 2 for an untouched status. A caller who needs the zero member must now assign it explicitly. Doing so makes the tag get written, because the value then differs from the DefaultValue.

Merging into an existing instance behaves as before. An absent tag still leaves the current value alone; only the starting value of a new instance moves. protobuf-net runs the parameterless constructor when it creates these messages, so the field initializers apply on decode as well.

The comments have to follow the code. The _status comment currently states there is no initializer, so I am rewriting it to say the field starts at FREE_ROOM and why that matters. The RoomOptions._game_type comment calls the field the odd one out, and that becomes false. The RoomBaseInfo game_type property comment only covers the write side, so I am adding the read side. The RoomBaseInfo class summary gets one sentence stating that every optional field starts at its DefaultValue. The other classes already document the same guarantee.

A test should build a RoomBaseInfo with status FREE_ROOM and game_type GT_HOLDEM, round-trip it, and assert both come back unchanged. It should do the same for RoomOptions.game_type. A second check can serialize a new RoomOptions with only the three required fields set and assert that the result contains no tag 15. The existing round-trip test that asserts small_buy, straddle, auto_muck and the GameInfo positions is unaffected.

@@ -5,18 +5,21 @@
     /// <summary>
     /// Room header message with twelve scalar fields; only id is required and so always written,
     /// even when 0, while protobuf-net skips each other property on write whenever its value equals
-    /// the DefaultValue on that property.
+    /// the DefaultValue on that property. Every optional field starts at that same DefaultValue, so
+    /// a value the sender skips is the value the receiver reads back.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"RoomBaseInfo")]
     public class RoomBaseInfo : global::ProtoBuf.IExtensible
     {
         private int _id;
         /// <summary>
-        /// No initializer, so a new instance starts at whichever RoomStatus member has numeric
-        /// value zero; on read, an absent status tag leaves this field as the constructor left it,
-        /// because protobuf-net does not assign DefaultValue values itself.
-        /// </summary>
-        private RoomStatus _status;
+        /// Starts at FREE_ROOM, the same value as the DefaultValue on status. protobuf-net does not
+        /// assign DefaultValue values itself: on write it skips a status equal to FREE_ROOM, and on
+        /// read an absent status tag leaves this field as the constructor left it. Without this
+        /// initializer the field would start at whichever RoomStatus member has numeric value zero,
+        /// and a FREE_ROOM room would decode as that member instead.
+        /// </summary>
+        private RoomStatus _status = RoomStatus.FREE_ROOM;
         private int _invitation;
         private int _houseownerid;
         private int _starttime;
@@ -25,7 +28,11 @@
         private int _club_id;
         private int _insurance_score;
 
-        private GameType _game_type;
+        /// <summary>
+        /// Starts at GT_HOLDEM to match the DefaultValue on game_type, for the same reason as
+        /// _status: a skipped GT_HOLDEM must decode as GT_HOLDEM, not as the zero member of GameType.
+        /// </summary>
+        private GameType _game_type = GameType.GT_HOLDEM;
 
         private int _jack_pot;
         /// <summary>
@@ -121,7 +128,8 @@
 
         /// <summary>
         /// Enums use TwosComplement, so the member's underlying integer is sent; a game_type equal
-        /// to GT_HOLDEM is not written at all.
+        /// to GT_HOLDEM is not written at all, and a message without tag 10 reads back as GT_HOLDEM
+        /// because the field already holds it.
         /// </summary>
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name = @"game_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(GameType.GT_HOLDEM)]
@@ -627,10 +635,11 @@
         private bool _insurance = true;
 
         /// <summary>
-        /// Unlike its neighbours this field has no initializer, so a new instance holds the
-        /// GameType member whose value is zero.
-        /// </summary>
-        private GameType _game_type;
+        /// Like its neighbours this field starts at its DefaultValue, GT_HOLDEM; a game_type left
+        /// untouched is therefore not written under tag 15, and a message lacking tag 15 decodes to
+        /// GT_HOLDEM rather than to the GameType member whose value is zero.
+        /// </summary>
+        private GameType _game_type = GameType.GT_HOLDEM;
 
         private bool _deuce_seven = false;
 
